The methods that set up the buttons below the text accept any number of buttons, but only two work: a third or later one silently never appears, and passing one or none fails with an index error. Screens whose choices vary need every button shown, in order, two to a row, with an odd last one alone in its row. An empty set should add no row, and replacing should still clear the old rows. Calls with exactly two buttons must behave as now.

Both CreateOrUpdateButtons overloads take a params array, so their signatures promise any number of buttons. Their bodies read only index 0 and index 1, build one TwoButtonElement and hand it to AddButtonsRow. Nothing looks at the length. A longer array loses everything after the second entry without a sign, and a shorter one throws IndexOutOfRangeException. This matters for real callers: GenericPurchaseElement passes buttonFuncs.ToArray(), which suggests a list whose length is probably not fixed.

The remedy that fits is to walk the array in steps of two and make one TwoButtonElement per pair. Buttons already holds several rows, because a call with replaceExisting false adds its row after the ones that are there. I could ask callers to split their buttons and call once per pair, but then each of them has to pass replaceExisting as true only for the first pair, and the params signature would still mislead. Throwing on more than two would be honest but would not show the missing button.

Replacement has to apply once per call, not once per row, or the second row would wipe out the first. So I collect all rows before touching Buttons, and the private helper takes the whole list, clears once if asked, then pads and adds each row. This also keeps a property of the present code: the row is constructed before the clear, so if building a button throws, the old rows are still in place. An empty array gives an empty list, so nothing is added, and with replaceExisting true the old rows go.

The odd last button needs care. For the ButtonElement overload the comment already says that the second may be null, so null fills the free place. For the function overload I pass a function that returns null instead of a null function, since the row probably calls it to obtain its button. That the row accepts a null result there just as it accepts a null element is likely, but should be checked in TwoButtonElement. I also want to confirm that layout gives several rows from one call the same treatment as rows added by separate calls.

Take three functions a, b, c with replaceExisting true. Today the old rows are cleared and one row with a and b remains; c is lost. Afterwards there are two rows, a with b, then c alone. With the single function a, today's read of index 1 throws, and afterwards there is one row holding a. With two, as in QuestionElement, the loop runs once and yields the same single padded row as before. Tests should pin the row count for zero, one, two, three and four buttons in both overloads, the order of the buttons, and that replaceExisting true leaves only the new rows while false keeps the earlier ones ahead of them.

@@ -102,34 +102,50 @@
         }
 
         /// <summary>
-        /// Adds a row of the two buttons, each built by its function with the row as parent; with
-        /// replaceExisting the rows there were go first.
+        /// Adds the buttons in rows of two, each built by its function with its row as parent; an
+        /// odd last one is alone in its row. With replaceExisting the rows there were go first.
         /// </summary>
         public void CreateOrUpdateButtons( bool replaceExisting, params Func<IElement, ButtonElement>[] buttonFunctions )
         {
-            var buttons = new TwoButtonElement( this, buttonFunctions[0], buttonFunctions[1] );
-            AddButtonsRow( replaceExisting, buttons );
-        }
-
-        /// <summary>
-        /// Adds a row of the two buttons (the second may be null); with replaceExisting the rows
-        /// there were go first.
+            var rows = new List<TwoButtonElement>();
+            for (int i = 0; i < buttonFunctions.Length; i += 2)
+            {
+                Func<IElement, ButtonElement> second = e => null;
+                if (i + 1 < buttonFunctions.Length)
+                {
+                    second = buttonFunctions[i + 1];
+                }
+                rows.Add( new TwoButtonElement( this, buttonFunctions[i], second ) );
+            }
+            AddButtonsRows( replaceExisting, rows );
+        }
+
+        /// <summary>
+        /// Adds the buttons in rows of two (the second of a row may be null); an odd last one is
+        /// alone in its row. With replaceExisting the rows there were go first.
         /// </summary>
         public void CreateOrUpdateButtons( bool replaceExisting, params ButtonElement[] buttonElements )
         {
-            var buttons = new TwoButtonElement( this, buttonElements[0], buttonElements[1] );
-            AddButtonsRow( replaceExisting, buttons );
-        }
-
-        void AddButtonsRow( bool replaceExisting, TwoButtonElement buttons )
-        {
-            buttons.SetPadding( ButtonPadding );
-
+            var rows = new List<TwoButtonElement>();
+            for (int i = 0; i < buttonElements.Length; i += 2)
+            {
+                ButtonElement second = i + 1 < buttonElements.Length ? buttonElements[i + 1] : null;
+                rows.Add( new TwoButtonElement( this, buttonElements[i], second ) );
+            }
+            AddButtonsRows( replaceExisting, rows );
+        }
+
+        void AddButtonsRows( bool replaceExisting, List<TwoButtonElement> rows )
+        {
             if (replaceExisting)
             {
                 this.Buttons.Clear();
             }
-            this.Buttons.Add( buttons );
+            foreach (var row in rows)
+            {
+                row.SetPadding( ButtonPadding );
+                this.Buttons.Add( row );
+            }
         }
 
         /// <summary>
